The touch handler only hit-tests 2D colliders when the main camera is orthographic, and only 3D colliders when it is perspective. A perspective camera showing sprites (for parallax, say) cannot press any 2D interactable, and 3D objects in an orthographic scene ignore touches. Scenes that mix both kinds of collider only half work. Touches should reach whichever collider is nearest the camera along the touch ray, 2D or 3D, under either projection. The press, enter, exit and release rules should stay as they are. The two duplicated routing branches should be merged so this behaviour lives in one place.

Today, each frame's per-finger work in Update splits on Camera.main.orthographic. The orthographic branch builds a ray from the touch with ScreenPointToRay and passes its origin and direction to Physics2D.Raycast. The perspective branch passes the same kind of ray to Physics.Raycast. The class comment and an inline comment both say this plainly: only objects with 3D colliders can be hit in the perspective branch. The projection therefore decides which physics world a touch can see, and the other world is invisible. Nothing about the interactables themselves calls for that split.

The cost is concrete. Take a perspective camera looking down +z at a sprite with a BoxCollider2D and a StoryTimeInteractable. A touch over the sprite runs Physics.Raycast, finds no 3D collider, and falls into the miss branch. The new record has a null currentInteractable, so nothing is sent and the press is lost. The reverse case is a cube with a BoxCollider under an orthographic camera. Physics2D.Raycast knows nothing of 3D colliders, so that touch is lost too. A designer who switches a scene's camera projection silently loses every interactable of the other kind.

The orthographic branch has a second, quieter fragility. It hands Physics2D.Raycast the 3D ray's direction, truncated to a Vector2. For a camera looking straight down z, that truncation is (0,0), and the call works only because a zero-direction 2D cast behaves like a point test. If the camera is tilted at all, the truncated direction stops being zero, and the cast runs across the XY plane instead of into the screen. What I want instead is a real ray-versus-collider test in both worlds.

Physics2D.GetRayIntersection is built for this. It takes the 3D ray and returns the 2D collider the ray meets first, using the depth of each collider's transform. It works for both projections, so one call replaces the truncated-direction cast. For 3D, the existing Physics.Raycast(ray, out hit) already does the right thing under either projection. The remaining question is how to choose when both calls hit.

I choose by distance along the ray: the nearer collider wins. RaycastHit carries that distance directly. For the 2D hit, I do not want to rely on how RaycastHit2D fills its distance field for this query. Instead I compute the distance myself. A 2D collider lies in the plane z equal to its transform's z, so the ray reaches it at (z − origin.z) / direction.z. That is exact for any 2D collider the query can report. It becomes undefined only when the ray runs parallel to the XY plane, and then GetRayIntersection would not meaningfully hit anything. In that case I leave the 2D distance at infinity, so any 3D hit wins. On an exact tie the 2D collider keeps the win, because the 3D hit must be strictly closer.

A worked example with these lines: take an orthographic camera looking along +z, so direction.z is 1. The ray origin sits somewhere at negative z. A sprite collider at z 0 then lies at distance minus origin.z. A cube whose front face is at z −0.5 is met half a unit sooner, so the cube's interactable gets the press. Under the present code that touch would have gone only to the sprite, or to nothing if the sprite had no collider.

I keep one thing from the present design on purpose: the nearest collider blocks, even if it has no StoryTimeInteractable. Today a hit on a plain collider never falls through to an interactable behind it. The first-touch branch takes that collider's component, which is null, and the comments build on this behaviour. Changing it to "nearest interactable" with RaycastAll would be a different feature with its own risks, such as touches passing through overlays meant to block. So the hit test returns the interactable on the nearest collider, or null.

While reading the two branches to merge them, I noticed that the routing depends only on which interactable ends up under the finger. Missing everything and hitting a collider without an interactable lead to identical outcomes. On a first touch, both leave the target null, since the record is new. When a target is held, both send MouseExitAction and clear it. When no target is held, both do nothing. That lets the routing become a single comparison. On the first touch, the target becomes the hit interactable, and MouseDownAction goes to it if it is non-null. After that, if the hit interactable differs from the current one, the old one gets an exit if it is non-null. The target is then replaced, and the new one gets an enter if it is non-null. firstTouch is cleared at the end either way.

I check that merge against Unity's overloaded null. Suppose the current target has been destroyed and the finger is now over nothing. The old code's `!= null` test was false, so nothing was sent. In the new comparison, UnityEngine.Object's inequality treats a destroyed object as equal to null, so no branch runs and the stale reference stays. That matches the old behaviour. Suppose instead the current target is destroyed and the finger slides onto a live interactable. Old and new code both skip the exit and send MouseEnterAction to the new one. In the old code that happened through the `currentInteractable == null` branch; in the new code it happens through the inequality and the null-guarded exit.

The code gets two private helpers. FindInteractableAt takes a screen position and performs the combined hit test. RouteTouch takes the record, the hit interactable and the position, and sends press, enter and exit. The loop in Update keeps its record lookup and creation unchanged, and calls the two helpers. The removal loop for lifted fingers and its MouseUpAction rule are untouched, and so is the canInteract early return. The record type and its fields stay as they are, and nothing public changes. Callers only add the component to a fresh GameObject, and that still works the same way.

The comments have to follow the code. The class header now says touches are cast against both 2D and 3D colliders regardless of projection, with the nearest collider taken. The comment about the perspective branch seeing only 3D colliders disappears along with that branch. The remarks about the press going to whatever lies under the finger, the exit leaving aInteractChange false for StoryTimeDraggable, and firstTouch being cleared after a miss move into RouteTouch. I reword them to cover sliding off a target as well as onto another one.

There are some behaviour differences a user would notice, and I want to state them. Perspective cameras now press and enter 2D interactables, and orthographic cameras now reach 3D ones. In orthographic scenes with overlapping 2D colliders, the pick is now the collider nearest the camera in depth. Before, it came from whatever order a zero-length cast reported. A 3D collider in front of a sprite now takes the touch from it. Everything else, including the order of calls and which positions are passed, stays as it was.

Tests should pin down several cases. A perspective camera over a BoxCollider2D interactable must receive MouseDownAction on the first frame. An orthographic camera over a BoxCollider interactable must do the same. With a sprite and a cube overlapping, the one nearer the camera gets the press, and moving the cube behind the sprite flips the winner. A plain 2D collider in front of an interactable must still block it. The existing sequences should behave as before: sliding between two targets gives exit then enter, sliding onto empty space gives only an exit, and a press begun in empty space later gives only an enter.

@@ -1,10 +1,11 @@
 /*
  * Turns touches into press, enter, exit and release calls on StoryTimeInteractable components, and
  * keeps one instance alive across scene loads. Each frame that canInteract is set, it first sends
- * MouseUpAction for fingers that have lifted and drops their records. It then raycasts every
- * current touch: with 2D physics when the main camera is orthographic, and with 3D physics
- * otherwise. On a finger's first frame the hit target gets MouseDownAction; after that, moving
- * between targets gives MouseExitAction and MouseEnterAction.
+ * MouseUpAction for fingers that have lifted and drops their records. It then casts the main
+ * camera's ray through every current touch against both 2D and 3D colliders, whatever the
+ * camera's projection, and takes the collider nearest the camera. On a finger's first frame the
+ * hit target gets MouseDownAction; after that, moving between targets gives MouseExitAction and
+ * MouseEnterAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,43 @@
 				allTouchData = new List<TouchData>();
 				DontDestroyOnLoad(gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Returns the interactable on the collider nearest the camera under a screen point, or
+		/// null. 2D and 3D colliders are both tested with either projection, and the one met first
+		/// along the camera ray wins; a nearer collider without an interactable still blocks those
+		/// behind it.
+		/// </summary>
+		private StoryTimeInteractable FindInteractableAt(Vector2 aScreenPosition)
+		{
+			Ray lRay = Camera.main.ScreenPointToRay(aScreenPosition);
+			GameObject lHitObject = null;
+			float lHitDistance = Mathf.Infinity;
+
+			RaycastHit2D lHit2D = Physics2D.GetRayIntersection(lRay);
+			if (lHit2D.collider != null)
+			{
+				lHitObject = lHit2D.collider.gameObject;
+				// A 2D collider lies in the plane at its transform's depth, so its distance along
+				// the ray is where the ray crosses that plane.
+				if (Mathf.Abs(lRay.direction.z) > Mathf.Epsilon)
+				{
+					lHitDistance = (lHit2D.collider.transform.position.z - lRay.origin.z) / lRay.direction.z;
+				}
+			}
+
+			RaycastHit lHit;
+			if (Physics.Raycast(lRay, out lHit) && lHit.distance < lHitDistance)
+			{
+				lHitObject = lHit.collider.gameObject;
+			}
+
+			if (lHitObject == null)
+			{
+				return null;
+			}
+			return lHitObject.GetComponent<StoryTimeInteractable>();
 		}
 
 		private void Update()
@@ -110,107 +148,47 @@
 					allTouchData.Add(tempTouchData);
 				}
 
-				if (Camera.main.orthographic)
+				StoryTimeInteractable lHitInteractable = FindInteractableAt(lTouches[j].position);
+				RouteTouch(tempTouchData, lHitInteractable, lTouches[j].position);
+			}
+		}
+
+		/// <summary>
+		/// Sends press, enter and exit calls for one finger, given the interactable now under it.
+		/// A null target means the finger is over empty space or over a collider without an
+		/// interactable; both are treated alike.
+		/// </summary>
+		private void RouteTouch(TouchData aTouchData, StoryTimeInteractable aHitInteractable, Vector2 aPosition)
+		{
+			if (aTouchData.firstTouch)
+			{
+				// The press goes to whatever interactable lies under the finger. If there is none,
+				// the target stays null, and a later slide onto an interactable gives only
+				// MouseEnterAction.
+				aTouchData.currentInteractable = aHitInteractable;
+				if (aTouchData.currentInteractable != null)
 				{
-					Ray lRay = Camera.main.ScreenPointToRay(lTouches[j].position);
-					RaycastHit2D lHit2D = Physics2D.Raycast(lRay.origin, lRay.direction);
-					if (lHit2D.collider != null)
-					{
-						// The press goes to whatever interactable lies under the finger. If the
-						// hit collider has none, the target stays null, and a later slide onto an
-						// interactable gives only MouseEnterAction.
-						if (tempTouchData.firstTouch)
-						{
-							tempTouchData.currentInteractable = lHit2D.collider.gameObject.GetComponent<StoryTimeInteractable>();
-							if (tempTouchData.currentInteractable != null)
-							{
-								tempTouchData.currentInteractable.MouseDownAction(lTouches[j].position);
-							}
-						}
-						else if (tempTouchData.currentInteractable == null)
-						{
-							StoryTimeInteractable lHitInteractable = lHit2D.collider.gameObject.GetComponent<StoryTimeInteractable>();
-							if (lHitInteractable != null)
-							{
-								tempTouchData.currentInteractable = lHitInteractable;
-								tempTouchData.currentInteractable.MouseEnterAction(lTouches[j].position);
-							}
-						}
-						else
-						{
-							StoryTimeInteractable lHitInteractable = lHit2D.collider.gameObject.GetComponent<StoryTimeInteractable>();
-							// Sliding from one target to another sends an exit to the old one. The
-							// enter is skipped when the newly hit object has no interactable.
-							if (lHitInteractable != tempTouchData.currentInteractable)
-							{
-								// This exit leaves aInteractChange false, so StoryTimeDraggable's
-								// override ignores it and the drag continues.
-								tempTouchData.currentInteractable.MouseExitAction(lTouches[j].position);
-								tempTouchData.currentInteractable = lHitInteractable;
-								if (tempTouchData.currentInteractable != null)
-								{
-									tempTouchData.currentInteractable.MouseEnterAction(lTouches[j].position);
-								}
-							}
-						}
-					}
-					else if (tempTouchData.currentInteractable != null)
-					{
-						// With nothing hit, the finger leaves its target.
-						tempTouchData.currentInteractable.MouseExitAction(lTouches[j].position);
-						tempTouchData.currentInteractable = null;
-					}
-					// Cleared even after a miss, so a press in empty space never later becomes a
-					// MouseDownAction.
-					tempTouchData.firstTouch = false;
-				}
-				else
-				{
-					// Same routing as the 2D branch, but only objects with 3D colliders can be hit
-					// here.
-					Ray lRay = Camera.main.ScreenPointToRay(lTouches[j].position);
-					RaycastHit lHit;
-					if (Physics.Raycast(lRay, out lHit))
-					{
-						if (tempTouchData.firstTouch)
-						{
-							tempTouchData.currentInteractable = lHit.collider.gameObject.GetComponent<StoryTimeInteractable>();
-							if (tempTouchData.currentInteractable != null)
-							{
-								tempTouchData.currentInteractable.MouseDownAction(lTouches[j].position);
-							}
-						}
-						else if (tempTouchData.currentInteractable == null)
-						{
-							StoryTimeInteractable lHitInteractable = lHit.collider.gameObject.GetComponent<StoryTimeInteractable>();
-							if (lHitInteractable != null)
-							{
-								tempTouchData.currentInteractable = lHitInteractable;
-								tempTouchData.currentInteractable.MouseEnterAction(lTouches[j].position);
-							}
-						}
-						else
-						{
-							StoryTimeInteractable lHitInteractable = lHit.collider.gameObject.GetComponent<StoryTimeInteractable>();
-							if (lHitInteractable != tempTouchData.currentInteractable)
-							{
-								tempTouchData.currentInteractable.MouseExitAction(lTouches[j].position);
-								tempTouchData.currentInteractable = lHitInteractable;
-								if (tempTouchData.currentInteractable != null)
-								{
-									tempTouchData.currentInteractable.MouseEnterAction(lTouches[j].position);
-								}
-							}
-						}
-					}
-					else if (tempTouchData.currentInteractable != null)
-					{
-						tempTouchData.currentInteractable.MouseExitAction(lTouches[j].position);
-						tempTouchData.currentInteractable = null;
-					}
-					tempTouchData.firstTouch = false;
+					aTouchData.currentInteractable.MouseDownAction(aPosition);
 				}
 			}
+			else if (aHitInteractable != aTouchData.currentInteractable)
+			{
+				// Sliding off a target, onto another or onto nothing, sends an exit to the old one.
+				// This exit leaves aInteractChange false, so StoryTimeDraggable's override ignores
+				// it and the drag continues. The enter is skipped when there is no new target.
+				if (aTouchData.currentInteractable != null)
+				{
+					aTouchData.currentInteractable.MouseExitAction(aPosition);
+				}
+				aTouchData.currentInteractable = aHitInteractable;
+				if (aTouchData.currentInteractable != null)
+				{
+					aTouchData.currentInteractable.MouseEnterAction(aPosition);
+				}
+			}
+			// Cleared even after a miss, so a press in empty space never later becomes a
+			// MouseDownAction.
+			aTouchData.firstTouch = false;
 		}
 	}
 }
